Resetting a model to its initial values without overriding locks refreshes the worktype list and the folder list, but not the texts kept beside them. Worktype descriptions can end up next to the wrong name, and either set of texts can have the wrong number of entries. After such a reset, each description should still belong to its worktype name, new names should have an empty one, and descriptions of vanished names should go. Assigned worktype IDs should match the folder count, keeping their positions. Worktype data with no list yet should receive the initial one. Without initial values, nothing should change.

The worktype and folder getters differ from the plain ones because their targets are window wrappers. Each wrapper holds a device list plus a second array of strings that runs parallel to it: worktypeDescriptionList beside the names in worktypeDataInfo, and assignedWorkTypeIDList beside the folders in folderProperty. Nothing but the index ties the two together, so the pairing only holds if both sides change together.

When a wrapper is filled from scratch, that is respected. The worktype branch builds one empty description per entry of workTypeNameList, with an empty array for a null name list, and the folder branch builds one empty ID per numOfEntry. The merge path does not follow through. It hands only the inner list to CopyUnLockValueOnly, and the comment above the worktype call says outright that the descriptions stay as they are. That is harmless while the names are locked, and wrong as soon as they are not.

A concrete case shows it. Say the wrapper holds the names MEMO and LETTER with the descriptions "a" and "b", nothing is locked, and the initial list is LETTER, REPORT, MEMO. Today the merge installs the three new names and leaves two descriptions. LETTER now sits beside "a", REPORT beside "b", and MEMO has no description at all. A reader that walks the names and indexes the descriptions would run past the end on the third one. What I want is "b", an empty string and "a".

The folder side has the same fault in a simpler form. If the wrapper has three folders with the assigned IDs MEMO, empty and LETTER, and the merge brings numOfEntry to five, the assigned list still has three entries. It should become MEMO, empty, LETTER, empty, empty. Going from five folders down to three should leave three IDs, because the last two would refer to folders that no longer exist.

This path is the ordinary one, not a corner. The DS3500 worktype list, the DS3400 folder list and the DS9100 folder list are all requested without the lock reset, so whenever such a caller already holds an object, its data goes through the merge. That is why I want the getters themselves to restore the pairing instead of asking every caller to do it.

The two lists need different rules. A worktype is identified by its name, so a description has to follow the name to wherever it lands. A folder slot is identified by its position, and the IDs are already kept by index, so position is the right key there. Matching worktypes by position would only cure the length and would still leave "a" beside LETTER. Clearing all descriptions after a merge would be simpler and always consistent, but it would throw away text for names that survive the reset, which a partial reset has no business doing.

For the names I need the array as it was before the merge. CopyUnLockValueOnly works on the setting's fields, so I take the reference to workTypeNameList first, run the merge, and then compare it with whatever the list holds afterwards. If the names are locked, both references lead to the same array and every name finds its own description again, so the texts come out unchanged in content as long as there was one per name.

Duplicate and blank names need a decision, since a list may well contain several empty slots. I mark each previous entry as taken once its description is handed out, and each current name takes the first untaken match. With an unchanged list that gives back the same order even when names repeat, and two equal names never both receive the first one's description. The comparison is exact, so a name that differs only in case counts as a new worktype and starts with an empty description.

The helper that does this is generic over the name type and uses the default equality comparer. The getter only relies on workTypeNameList being an array with a Length, and I would rather not bake in more than that. If the entries are strings, which is very likely, the default comparer compares them by value. The only new import is the one for generic collections.

Short or missing text arrays get the same treatment. If there are fewer descriptions than previous names, only the covered names can hand one over, and a null description array gives empty strings all round. The folder helper copies the smaller of the two lengths and accepts a null list. A wrapper that had already drifted out of step therefore gets the right count at its next reset, although descriptions that were beside the wrong name before that cannot be told apart from correct ones.

Then there is a worktype wrapper that exists but has no worktypeDataInfo. The merge currently receives a null destination there, so the list probably never arrives, and the result is simply no list. With no list there are no locks to honour and no names for descriptions to belong to, so I let it take the initial list whole, with empty descriptions, while keeping the caller's wrapper object. Filling a fresh wrapper needs exactly the same two assignments, so both go through one small helper.

When no initial data comes back, an existing wrapper has to be left alone. I return before the merge in both getters, so neither the list nor the texts beside it are touched. Without that early return the realignment would still run and could trim texts although nothing was reset, and the worktype helper would read workTypeNameList from a null object.

I considered teaching CopyUnLockValueOnly itself about parallel arrays. It works on one settings object by reflection, and the texts live in the wrapper outside that object, so it would need to know about two window types. Its lock rules are right as they are. I only extend its summary to say that lists kept beside a setting are the caller's concern, so the next wrapper of this sort does not repeat the omission. The array building in both rebuild branches moves to a shared helper, and what those branches produce stays the same.

Tests should pin the reordering example above, including the empty text for REPORT and a case where a vanished name loses its description. They should also cover repeated names, a locked list whose descriptions survive, folder counts that grow and shrink, a worktype wrapper without a list, and a missing initial setting that leaves everything untouched. One thing to check by hand is that no window holds on to the old description or ID array across a reset, because the merge path now assigns a new array each time.

@@ -5,8 +5,12 @@
  * doLockInit is set, merges in only the fields whose lock is not set. CopyUnLockValueOnly performs
  * that merge by reflection over public instance fields, pairing each value with a LockSetting
  * field by name prefix. The worktype, folder and hands-free variants target window wrappers, so
- * they build those wrappers themselves instead of using GetInitSetting.
+ * they build those wrappers themselves instead of using GetInitSetting. The worktype and folder
+ * wrappers also hold one text per entry of the device's list. After a merge those texts are
+ * lined up with the list again: a description follows its worktype name, and an assigned
+ * worktype ID stays with its folder position.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DSS.DeviceOperation;
@@ -93,7 +97,10 @@
 			});
 		}
 
-		/// <summary>ワークタイプリスト（説明は空）</summary>
+		/// <summary>
+		/// ワークタイプリスト（説明は空）。ロックされていない値だけを初期値にするときは、名前が残った
+		/// ワークタイプの説明を残し、新しい名前の説明は空にする。
+		/// </summary>
 		public void GetInitWorktypeList(string model, ref WorktypeListWndData worktypeWndInfo, bool doLockInit = false)
 		{
 			// This calls GetInitDataCom directly because the target is a window wrapper that holds
@@ -114,22 +121,37 @@
 				{
 					return;
 				}
-				worktypeWndInfo.worktypeDataInfo = initData;
-				// There is one empty description per worktype name, so the two arrays line up by
-				// index. A null name list gives an empty description array.
-				worktypeWndInfo.worktypeDescriptionList = new string[initData.workTypeNameList == null ? 0 : initData.workTypeNameList.Length];
-				for (int i = 0; i < worktypeWndInfo.worktypeDescriptionList.Length; i++)
-				{
-					worktypeWndInfo.worktypeDescriptionList[i] = "";
-				}
-				return;
-			}
-			// Otherwise only the unlocked fields of the existing worktype list are refreshed, and
-			// the descriptions stay as they are.
+				SetWholeInitWorktypeList(worktypeWndInfo, initData);
+				return;
+			}
+			// Without initial data there is nothing to merge, so the names and the descriptions
+			// both stay as they are.
+			if (initData == null)
+			{
+				return;
+			}
+			// A wrapper without a list has no lock to respect and no name that a description could
+			// belong to. It takes the initial list as a whole, as a fresh wrapper does.
+			if (worktypeWndInfo.worktypeDataInfo == null)
+			{
+				SetWholeInitWorktypeList(worktypeWndInfo, initData);
+				return;
+			}
+			// Otherwise only the unlocked fields of the existing worktype list are refreshed. That
+			// may put another name array into the list, so the names that the current descriptions
+			// belong to are remembered first.
+			var previousNames = worktypeWndInfo.worktypeDataInfo.workTypeNameList;
 			CopyUnLockValueOnly(initData, worktypeWndInfo.worktypeDataInfo);
-		}
-
-		/// <summary>フォルダのプロパティ（割り当てたワークタイプはなし）</summary>
+			worktypeWndInfo.worktypeDescriptionList = AlignDescriptionsToNames(
+				previousNames,
+				worktypeWndInfo.worktypeDescriptionList,
+				worktypeWndInfo.worktypeDataInfo.workTypeNameList);
+		}
+
+		/// <summary>
+		/// フォルダのプロパティ（割り当てたワークタイプはなし）。ロックされていない値だけを初期値にする
+		/// ときは、割り当てたワークタイプを位置ごとに残し、数をフォルダの数に合わせる。
+		/// </summary>
 		public void GetInitFolderPropertList(string model, ref FolderPropertyListWithWorktypeID folderInfo, bool doLockInit = false)
 		{
 			// The folder wrapper also carries one assigned worktype ID per folder next to the
@@ -150,14 +172,21 @@
 				folderInfo.folderProperty = initData ?? new FolderPropertyList();
 				// There is one empty worktype ID per folder entry. For example, a numOfEntry of 4
 				// gives four empty strings, meaning no worktype is assigned to any folder.
-				folderInfo.assignedWorkTypeIDList = new string[folderInfo.folderProperty.numOfEntry];
-				for (int i = 0; i < folderInfo.assignedWorkTypeIDList.Length; i++)
-				{
-					folderInfo.assignedWorkTypeIDList[i] = "";
-				}
+				folderInfo.assignedWorkTypeIDList = FillWithEmptyText(new string[folderInfo.folderProperty.numOfEntry]);
+				return;
+			}
+			// Without initial data the folders and their assigned worktypes stay as they are.
+			if (initData == null)
+			{
 				return;
 			}
 			CopyUnLockValueOnly(initData, folderInfo.folderProperty);
+			// The merge may have changed the number of folders. A folder is known by its position,
+			// so the IDs keep their index. Added folders start with no worktype, and the IDs of
+			// folders that no longer exist are dropped.
+			folderInfo.assignedWorkTypeIDList = KeepTextByPosition(
+				folderInfo.assignedWorkTypeIDList,
+				FillWithEmptyText(new string[folderInfo.folderProperty.numOfEntry]));
 		}
 
 		/// <summary>ハンズフリー（フットペダル）の設定</summary>
@@ -216,11 +245,82 @@
 		}
 
 		/// <summary>
+		/// This puts the whole initial worktype list into the wrapper, without looking at locks,
+		/// and gives every worktype an empty description.
+		/// </summary>
+		private static void SetWholeInitWorktypeList(WorktypeListWndData worktypeWndInfo, WorkTypeList initData)
+		{
+			worktypeWndInfo.worktypeDataInfo = initData;
+			// There is one empty description per worktype name, so the two arrays line up by
+			// index. A null name list gives an empty description array.
+			worktypeWndInfo.worktypeDescriptionList = FillWithEmptyText(
+				new string[initData.workTypeNameList == null ? 0 : initData.workTypeNameList.Length]);
+		}
+
+		/// <summary>
+		/// This returns one description per current name. A name that was in the previous list
+		/// brings its description along, wherever it stands now. Any other name gets an empty one.
+		/// </summary>
+		private static string[] AlignDescriptionsToNames<TName>(TName[] previousNames, string[] previousDescriptions, TName[] currentNames)
+		{
+			string[] descriptions = FillWithEmptyText(new string[currentNames == null ? 0 : currentNames.Length]);
+			if (previousNames == null || previousDescriptions == null)
+			{
+				return descriptions;
+			}
+			// Only a name that has a description at its index can hand one over.
+			int previousCount = System.Math.Min(previousNames.Length, previousDescriptions.Length);
+			// A previous entry is used once. Equal names therefore keep their descriptions in
+			// order, and an unchanged name list gets its descriptions back unchanged.
+			bool[] taken = new bool[previousCount];
+			EqualityComparer<TName> comparer = EqualityComparer<TName>.Default;
+			for (int i = 0; i < descriptions.Length; i++)
+			{
+				for (int j = 0; j < previousCount; j++)
+				{
+					if (!taken[j] && comparer.Equals(previousNames[j], currentNames[i]))
+					{
+						descriptions[i] = previousDescriptions[j];
+						taken[j] = true;
+						break;
+					}
+				}
+			}
+			return descriptions;
+		}
+
+		/// <summary>
 		/// This gives code outside this class the same lock-aware merge for AdvancedGeneralSetting.
 		/// </summary>
 		public static void CopyUnLockValueOnlyAdvancedGeneralSetting(AdvancedGeneralSetting srcData, AdvancedGeneralSetting dstData)
 		{
 			CopyUnLockValueOnly(srcData, dstData);
+		}
+
+		/// <summary>
+		/// This sets every element to an empty string and returns the same array.
+		/// </summary>
+		private static string[] FillWithEmptyText(string[] texts)
+		{
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = "";
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// This copies the previous texts into the resized array index by index and returns the
+		/// resized array. Texts beyond its end are dropped, and elements without a previous text
+		/// keep what they hold.
+		/// </summary>
+		private static string[] KeepTextByPosition(string[] previousTexts, string[] resizedTexts)
+		{
+			if (previousTexts != null)
+			{
+				System.Array.Copy(previousTexts, resizedTexts, System.Math.Min(previousTexts.Length, resizedTexts.Length));
+			}
+			return resizedTexts;
 		}
 
 		/// <summary>
@@ -251,6 +351,8 @@
 		/// 設定の値を、コピー先でロックされていないものだけコピーする。値のロックはコピー先のまま。値を
 		/// 守るロックは、名前が値の名前の先頭と同じロックのフィールド（beepLockSetting は beepSoundSetting
 		/// を守る）。自分のロックのない値は、コピー先にロックされたものが一つもないときにコピーする。
+		/// 扱うのは設定自身のフィールドだけなので、設定の項目と並ぶ別のリスト（ワークタイプの説明など）は、
+		/// 呼び出し側がコピーの後で合わせる。
 		/// </summary>
 		private static void CopyUnLockValueOnly(object srcData, object dstData)
 		{
